When a validation rule reports one error against several properties, such as a start date and an end date that contradict each other, only the first property is remembered. The others are never marked, and if the first name is not a property of the object, the error loses its place altogether. The results also leave MemberNames empty, even when the property is known. We want every property named by an error to get its own result with the same text, located on that property and carrying its name. Errors that name no known property must still appear once, as object-level errors.

The loss happens in TryValidateObject, in the projection from ValidationResult to ModelBaseValidationResult. It creates exactly one result for each error and picks the property with x.MemberNames.FirstOrDefault(). A ValidationResult can carry any number of member names, and a rule that compares two fields normally names both. Everything after the first name is discarded there, and nothing downstream can recover it, because the new object receives only the message, one PropertyInfo and myName.

Take an error with the text "Período inválido" and the member names DataInicial and DataFinal, both real properties, validated with myName null. Today this gives one result, whose property is DataInicial, and GetMember builds x => x.DataInicial. DataFinal is never mentioned. With the new projection the same error gives two results with the same text, the first locating x => x.DataInicial and the second x => x.DataFinal. With myName set to Contrato, the two become x => x.Contrato.DataInicial and x => x.Contrato.DataFinal.

The second failure is quieter. If the names are Periodo, which is no property of the object, and then DataFinal, the lookup tries only Periodo and ends with a null property. The error is treated as belonging to the whole object, and without myName GetMember returns null, although DataFinal would have been a perfectly good location. Under the new lookup, Periodo is skipped and the one result points at DataFinal. So I should match all the names against the properties first, and decide only afterwards whether the error is object-level.

There is a related gap in the constructor. It calls base(errorMessage), which leaves the inherited MemberNames empty even when a property is supplied. That matters more once two results can share the same text, since anyone reading them as plain ValidationResult objects would have no way to tell them apart. I will pass the property's name to the base constructor, and null when there is no property, which the base class turns into an empty sequence. The name is relative to the validated object, not to the parent; the child name stays the business of myName.

I considered keeping one result per error and storing a list of properties in it. That does not fit GetMember, which returns a single expression, so every consumer would have to learn a new way of asking. Splitting the error keeps the existing contract: one result, one message, at most one location. The cost is that a screen listing all messages will show the same text once for each property. That is what the task asks for, and it is the natural outcome when each field is marked separately, but any place that counts results or prints a summary should still be checked.

The matching goes into a small private helper that takes the property array and one ValidationResult. It walks the distinct member names in their own order, finds the property for each, drops the names that match nothing, and finishes with DefaultIfEmpty. That last step gives a single null when nothing matched, so an error with no names, or with only unknown ones, still produces exactly one object-level result, as it does now. Distinct keeps a rule that names the same property twice from producing two identical results. The exact comparison on Name and the choice of the first matching property stay as they are.

For callers the surface does not move. ModelBase calls TryValidateObject with the object itself, a fresh ValidationContext and myName, and the signature and the returned isValid are untouched. The constructor keeps its three parameters, so code that builds a result by hand with a null property, as the finance tests do, still compiles and still gets empty MemberNames. An error that names a single known property yields one result with the same property as before; the only difference is that MemberNames now holds that name.

Several comments need to follow. The header says that each result keeps the first member name, which stops being true. The summary on GetMember should say what object-level means now that unknown names are skipped. The one on ErrorMessage should warn that sibling results hold separate copies of the text, so that someone rewriting a message through the interface does not expect the others to change with it.

Tests should pin down the two-property error, checking the count, the order, the shared text and the expression from GetMember, both with and without myName. Another should put an unknown name before a known one and expect a single located result. I would also cover a repeated name, an error with no names at all, which must give one result with empty MemberNames, and an ordinary attribute failure, whose single result must now report its property's name.

@@ -1,8 +1,9 @@
 /*
  * Runs DataAnnotations validation over an object and turns each ValidationResult into a
- * ModelBaseValidationResult. Each result keeps the PropertyInfo for its first member name and the
- * child-property name it was validated under. GetMember turns that pair back into a lambda over
- * the outer model type, so an error found on a nested ModelBase can be located from its parent.
+ * ModelBaseValidationResult for every property that it names, or into a single one when it names
+ * none. Each result keeps the PropertyInfo for that one property and the child-property name it was
+ * validated under. GetMember turns that pair back into a lambda over the outer model type, so an
+ * error found on a nested ModelBase can be located from its parent.
  */
 using GENOMA.Modelos.Base.Infraestructure.Validators.Interfaces;
 using GENOMA.Modelos.Base.Interfaces;
@@ -20,7 +21,12 @@
         private readonly PropertyInfo property;
         private readonly string myName;
 
-        public ModelBaseValidationResult(string errorMessage, PropertyInfo property, string myName) : base(errorMessage)
+        /// <summary>
+        /// MemberNames holds the name of the property, or nothing when property is null. The name is
+        /// relative to the validated object: myName is not part of it.
+        /// </summary>
+        public ModelBaseValidationResult(string errorMessage, PropertyInfo property, string myName)
+            : base(errorMessage, property == null ? null : new[] { property.Name })
         {
             this.property = property;
             this.myName = myName;
@@ -28,8 +34,9 @@
 
         /// <summary>
         /// With myName set, this builds x =&gt; x.myName.property; without it, it builds x =&gt;
-        /// x.property. An object-level error has no property: it gives x =&gt; x.myName, or null
-        /// without myName. Value-type members are boxed to object.
+        /// x.property. An object-level error, one that names no property of the validated object,
+        /// has no property here: it gives x =&gt; x.myName, or null without myName. Value-type
+        /// members are boxed to object.
         /// </summary>
         public Expression<Func<TModel, object>> GetMember<TModel>() where TModel : class, IModel, new()
         {
@@ -57,13 +64,19 @@
 
         /// <summary>
         /// Both the interface property and ValidationResult.ErrorMessage read and write the same
-        /// text.
+        /// text. Results that come from the same ValidationResult each hold their own copy: writing
+        /// to one leaves the others as they are.
         /// </summary>
         string IModelValidationResult.ErrorMessage { get => ErrorMessage; set => ErrorMessage = value; }
     }
 
     public static class ModelBaseValidator
     {
+        /// <summary>
+        /// Validates the instance and gives its errors in the order the validator found them. An
+        /// error that names several properties gives one result for each of them, all with the same
+        /// text, so the number of results can exceed the number of broken rules.
+        /// </summary>
         public static Boolean TryValidateObject(Object instance, ValidationContext validationContext, out ICollection<IModelValidationResult> modelBaseValidationResults, string myName)
         {
             var validationResults = new List<ValidationResult>();
@@ -71,11 +84,27 @@
             // The final true makes the validator check every attribute, not only Required.
             var isValid = Validator.TryValidateObject(instance, validationContext, validationResults, true);
 
+            PropertyInfo[] properties = instance.GetType().GetProperties();
+
             modelBaseValidationResults = validationResults
-                                            .Select(x => new ModelBaseValidationResult(x.ErrorMessage, instance.GetType().GetProperties().FirstOrDefault(y => y.Name == x.MemberNames.FirstOrDefault()), myName))
+                                            .SelectMany(x => FindProperties(properties, x).Select(y => new ModelBaseValidationResult(x.ErrorMessage, y, myName)))
                                             .ToList<IModelValidationResult>();
 
             return isValid;
         }
+
+        /// <summary>
+        /// Gives the properties that an error names, each one once and in the order of the names.
+        /// Names that match no property are left out. When nothing is left it gives a single null,
+        /// so that the error is still reported, as an object-level one.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FindProperties(PropertyInfo[] properties, ValidationResult validationResult)
+        {
+            return validationResult.MemberNames
+                                   .Distinct()
+                                   .Select(x => properties.FirstOrDefault(y => y.Name == x))
+                                   .Where(x => x != null)
+                                   .DefaultIfEmpty();
+        }
     }
 }
